Binding a key in the options menu strips that key from every other keybind, even ones in unrelated categories. Games whose categories are never active together need the same key in each. Let callers opt in to uniqueness within a category only; the default behaviour must stay.

When the menu disallows duplicates, BindKey walks all keybinds and clears every slot holding the incoming input before it assigns the new one. The only choice a caller has is AllowDuplicateBinds, which is all or nothing: either an input is unique across the whole menu, or nothing is cleared at all, including a real conflict between two actions of one category. There is no middle setting for a menu whose categories describe separate modes of play.

I want a second boolean beside AllowDuplicateBinds, off by default, that narrows the clearing loop to keybinds sharing the active one's category. Changing what AllowDuplicateBinds means, or turning it into something other than a bool, would disturb callers that already set it. With the new setting off, the extra condition is false at its first operand, so the loop visits the same keybinds as now. With AllowDuplicateBinds on, the loop is never entered, so the new setting has no effect there, and its comment should say so.

Take Jump in "Walking" with Space, Brake in "Driving" with Space in slot 0, and a request to bind Space to Fire in "Walking". Today both Jump and Brake lose Space. With the new setting on, Jump still loses it, because it shares Fire's category, while Brake is skipped and keeps it. If Fire already holds Space in its other slot, that slot is still cleared, since a keybind always matches its own category.

A missing category needs care: null and an empty string both mean uncategorised, so a plain comparison would wrongly separate them. I treat the two as one group, which keeps inputs unique among uncategorised keybinds. The summary on BindKey says all keybinds are cleared, so it has to mention the exception. A test should pin the default clearing across categories, the narrowed clearing, the active keybind's own second slot, and a null category against an empty one.

@@ -437,8 +437,19 @@
 		}
 
 		/// <summary>
+		/// A null and an empty category both count as uncategorised, so they match each other.
+		/// </summary>
+		private static bool InSameCategory(Keybind a, Keybind b)
+		{
+			if (a.Category.IsNullOrEmpty())
+				return b.Category.IsNullOrEmpty();
+			return a.Category == b.Category;
+		}
+
+		/// <summary>
 		/// Assigns input to the waiting slot. With duplicates disallowed and an acceptable input,
-		/// every occurrence of input is first cleared from all keybinds, the active one included.
+		/// every occurrence of input is first cleared from all keybinds, the active one included;
+		/// AllowDuplicateBindsAcrossCategories limits this to the active keybind's category.
 		/// Each while pass clears one slot, since ChangeKeybind sets it to Empty and IndexOf then
 		/// finds the next; binds [Space, Space] take two passes. The slot is then unfocused and
 		/// released.
@@ -450,6 +461,8 @@
 			if (!allowDuplicateBinds && !(activeKb.KeyboardOnly && input.Button != MouseButton.None)) {
 				// remove any duplicate binds
 				foreach (var kb in keybinds.Values) {
+					if (AllowDuplicateBindsAcrossCategories && !InSameCategory(kb, activeKb))
+						continue;
 					if (kb.Binds.Contains(input)) {
 						int i;
 						while ((i = kb.Binds.IndexOf(input)) >= 0) {
@@ -1201,6 +1214,12 @@
             }
         }
 		
+		/// <summary>
+		/// When true, BindKey only clears duplicates within the category of the keybind being
+		/// bound. Has no effect while AllowDuplicateBinds is true. Off by default.
+		/// </summary>
+		public bool AllowDuplicateBindsAcrossCategories { get; set; }
+
 		public bool AllowDuplicateBinds {
 			get { return allowDuplicateBinds; }
 			set { allowDuplicateBinds = value; }
